An item icon takes its dye colours only when the item is set. A dye screen that lets a player try colours must therefore set the whole item again for each choice, which despawns any model and reassigns the sprites, and the screen has to remember the original dyes itself to undo the choice. We want an icon already drawn as sprites to take trial dyes on its two colour layers, keep any fade while doing so, and return to the dyes it was set with. Empty slots, zones, farms and models should ignore trial dyes. Existing calls must behave as they do now.

The dye ids reach this component only as arguments of the SetItem overloads. The item-data overload uses them to pick a tint for IconA and IconB and then lets them go. Nothing in the component says afterwards which item is on show or which dyes it was drawn with, so the only way to show another colour is to set the item again from scratch.

That costs more than a change of colour should. Setting an item activates the game object, calls DespawnObject, assigns the base sprite from the atlas, then switches on each colour layer, assigns its sprite and tints it. When a player steps through a palette, only the last of those actions matters. A screen that wants to undo the trial must also hold on to the item id and both dye ids, which the icon has just been given.

The missing piece is a small memory in the icon: the item drawn as sprites and the two dye ids it was set with. With that in place, PreviewDye can tint the layers with other ids, and ClearDyePreview can go back to the stored ones. A preview never overwrites the stored ids, so any number of trials still ends at the dyes that came in through SetItem.

I consider having the preview simply call the item-data SetItem again with the stored item. It would be shorter, but it would keep the redundant despawn and sprite work, and it would record the trial dyes as the real ones unless a further flag told the two cases apart. Tinting alone avoids both problems.

The tint rule has to be the same in both paths. Today it is written out twice, once for layer A and once for layer B, and a preview would bring that to four copies. I therefore move it into TintColorLayer, where a dye wins only if the layer allows dyeing and the id is not zero, and the item's own colour applies otherwise. DrawColorLayer holds the rest of what the two blocks do: it skips an unassigned sprite, shows the layer only for a non-zero colour id with a sprite name, assigns the sprite, then tints.

One check disappears in that move. Inside the branch that has already established that the sprite name is neither null nor empty, the present code tests whether its length is above zero. That can never be false there, so the sprite is assigned in exactly the same cases as before. The order of activation, sprite and tint also stays as it is.

Take an item with SkinColorAId 12, dyeing allowed on layer A, a sprite name for that layer, and a dye of 30. Under the present lines IconA gets colour 30, and trying 45 means another full SetItem with 45, after which the icon has no trace of 30. Under the new lines SetItem still gives colour 30, PreviewDye(45, 0) tints the layer with 45, and ClearDyePreview brings it back to 30. PreviewDye(0, 0) shows colour 12, because zero already means the item's own colour in SetItem and I keep that meaning.

Now take a layer B with SkinColorBId 7 where IsSkinColorB is false. SetItem with a B dye of 45 gives colour 7 today and still does. A preview with 45 leaves the layer untouched, since a layer that cannot be dyed already carries its own colour and has nothing to try or undo.

Fading needs some care. SetAlpha changes only the alpha channel, but SetWidgetColor probably writes the whole colour, alpha included. If so, a preview on an icon faded to 0.5 would bring one layer back to full strength while the base sprite stayed faded. RetintColorLayer therefore reads the layer's alpha first and puts it back after tinting. I leave the SetItem path without that step, because preserving alpha there would alter what existing callers get.

This does mean that a dye colour with its own alpha would show slightly differently in a preview than after a real SetItem. I expect the colour table to hold opaque colours, but that should be checked against the data.

The stored item must not outlive the layers it describes. EmptySlot, the zone and farm overloads, and the branch that hides the sprites all switch off IconA and IconB, so they now go through HideColorLayers, which also drops the stored item. Without that, a slot reused for a zone would still accept dyes meant for the earlier item. Both preview methods do nothing when no item is stored, and that covers an icon showing a model as well.

Null item data is a separate case, because that path returns early and leaves the sprites in whatever state they were. The stored item is cleared before the check, so a preview cannot recolour remains that no longer belong to a valid item. I keep the early return and the visible result as they are, and extend the comment to say so.

Some callers go around the component: RsUILayoutDailyMissionSlot switches Icon on directly, and rsuilayoutbooknpcrewardslot puts a reward icon straight onto it. The memory does not notice such writes, but a preview touches only the two colour layers, so it cannot disturb that base sprite. RsUIRewardInfoSetter derives from this class, so it should be checked for members that share the new public names.

A test should pin down the round trip from 30 to 45 and back, including two previews in a row before the reset. It should check that a layer without dyeing keeps its colour, that alpha 0.5 survives a preview, and that previews after EmptySlot, a zone, a farm, null data or a model item change nothing. The plain SetItem cases for a missing sprite name and a zero colour id deserve a check too, because both layers now share one path.

@@ -4,7 +4,8 @@
  * overloads, and the item-data one chooses between the model and the sprite path and tints the two
  * colour layers IconA and IconB. The zone, farm and item-data overloads each despawn any
  * previously spawned model first, so a reused icon never shows two. SetAlpha fades all sprites
- * including shadow.
+ * including shadow. PreviewDye tints the colour layers of an item drawn as sprites with other
+ * dyes, and ClearDyePreview goes back to the dyes given to SetItem.
  */
 using UnityEngine;
 using ZenteDex.GameData;
@@ -18,6 +19,12 @@
     public UISprite IconB;
     public UISprite shadow;
 
+    // The item drawn as sprites and the dyes it was set with, so that other dyes can be tried on it
+    // and taken back. No item is held while the slot is empty or shows a zone, a farm or a model.
+    private DBC_ItemData ShownItemData;
+    private int ShownDyeAId;
+    private int ShownDyeBId;
+
     /// <summary>
     /// Hides the whole icon, its sprites and any spawned model, so a later SetItem starts from a
     /// clean state.
@@ -27,16 +34,24 @@
         RsUtil.SetActive(this.gameObject, false);
         DespawnObject();
         RsUtil.SetActive(Icon, false);
+        HideColorLayers();
+    }
+
+    private void DespawnObject()
+    {
+        if(ObjectHandler != null)
+        {
+            ObjectHandler.DespawnObject();
+        }
+    }
+
+    // The held item is dropped together with its layers, so a later preview cannot dye a slot that
+    // has moved on to something else.
+    private void HideColorLayers()
+    {
+        ShownItemData = null;
         RsUtil.SetActive(IconA, false);
         RsUtil.SetActive(IconB, false);
-    }
-
-    private void DespawnObject()
-    {
-        if(ObjectHandler != null)
-        {
-            ObjectHandler.DespawnObject();
-        }
     }
 
     /// <summary>
@@ -77,6 +92,9 @@
         }
     }
 
+    /// <summary>
+    /// The dyes given here are the ones ClearDyePreview returns to; 0 means the item's own colour.
+    /// </summary>
     public void SetItem(int ItemID,int DyeSkinColorAId,int DyeSkinColorBId, UIRect ParentRect = null)
     {
         SetItem(DBC_ItemData.GetData(ItemID), DyeSkinColorAId, DyeSkinColorBId, ParentRect);
@@ -95,8 +113,7 @@
         this.gameObject.SetActive(true);
         DespawnObject();
         RsUtil.SetActive(Icon, true);
-        RsUtil.SetActive(IconA, false);
-        RsUtil.SetActive(IconB, false);
+        HideColorLayers();
         RsUIAtlasManager.Get.SetSpriteInfo(Icon, ZoneData.AtlasType, ZoneData.IconId);
     }
 
@@ -105,8 +122,7 @@
         this.gameObject.SetActive(true);
         DespawnObject();
         RsUtil.SetActive(Icon, true);
-        RsUtil.SetActive(IconA, false);
-        RsUtil.SetActive(IconB, false);
+        HideColorLayers();
 
         RsUIAtlasManager.Get.SetSpriteInfo(Icon, FarmData.AtlasType, FarmData.IconId);
     }
@@ -116,7 +132,9 @@
         RsUtil.SetActive(this.gameObject, true);
         DespawnObject();
 
-        // With no data the object is left active with its sprites in whatever state they were.
+        // With no data the object is left active with its sprites in whatever state they were, but
+        // no item is held, so no dye can be tried on them.
+        ShownItemData = null;
         if (ItemData == null)
         {
             return;
@@ -150,68 +168,85 @@
                 RsUIAtlasManager.Get.SetSpriteInfo(Icon, ItemData.AtlasType, ItemData.IconId);
             }
 
-            if (IconA != null)
-            {
-                // A colour layer shows only when the item has a non-zero colour id and a sprite
-                // name for that layer.
-                if (ItemData.SkinColorAId != 0 && string.IsNullOrEmpty(ItemData.IconId_ColorA) == false)
-                {
-                    RsUtil.SetActive(IconA, true);
-                    if (ItemData.IconId_ColorA.Length > 0)
-                    {
-                        RsUIAtlasManager.Get.SetSpriteInfo(IconA, ItemData.AtlasType, ItemData.IconId_ColorA);
-                    }
-
-                    // A dye colour overrides the item's own colour only when the item allows
-                    // dyeing on layer A and a non-zero dye id is given; e.g. IsSkinColorA true
-                    // with dye 0 still uses SkinColorAId.
-                    if (ItemData.IsSkinColorA && DyeSkinColorAId != 0)
-                    {
-                        RsUtil.SetWidgetColor(IconA, RsUtil.GetColorById(DyeSkinColorAId, 0));
-                    }
-                    else
-                    {
-                        RsUtil.SetWidgetColor(IconA, RsUtil.GetColorById(ItemData.SkinColorAId, 0));
-                    }
-                }
-                else
-                {
-                    RsUtil.SetActive(IconA, false);
-                }
-            }
-
-            if (IconB != null)
-            {
-                // Layer B follows the same rules as layer A, using the B fields.
-                if (ItemData.SkinColorBId != 0 && string.IsNullOrEmpty(ItemData.IconId_ColorB) == false)
-                {
-                    RsUtil.SetActive(IconB, true);
-                    if (ItemData.IconId_ColorB.Length > 0)
-                    {
-                        RsUIAtlasManager.Get.SetSpriteInfo(IconB, ItemData.AtlasType, ItemData.IconId_ColorB);
-                    }
-
-                    if (ItemData.IsSkinColorB && DyeSkinColorBId != 0)
-                    {
-                        RsUtil.SetWidgetColor(IconB, RsUtil.GetColorById(DyeSkinColorBId, 0));
-                    }
-                    else
-                    {
-                        RsUtil.SetWidgetColor(IconB, RsUtil.GetColorById(ItemData.SkinColorBId, 0));
-                    }
-                }
-                else
-                {
-                    RsUtil.SetActive(IconB, false);
-                }
-            }
+            DrawColorLayer(IconA, ItemData, ItemData.SkinColorAId, ItemData.IconId_ColorA,
+                ItemData.IsSkinColorA, DyeSkinColorAId);
+            DrawColorLayer(IconB, ItemData, ItemData.SkinColorBId, ItemData.IconId_ColorB,
+                ItemData.IsSkinColorB, DyeSkinColorBId);
+
+            ShownItemData = ItemData;
+            ShownDyeAId = DyeSkinColorAId;
+            ShownDyeBId = DyeSkinColorBId;
         }
         else
         {
             RsUtil.SetActive(Icon, false);
-            RsUtil.SetActive(IconA, false);
-            RsUtil.SetActive(IconB, false);
-        }
+            HideColorLayers();
+        }
+    }
+
+    /// <summary>
+    /// Tries other dyes on the item being shown without setting it again; 0 shows the item's own
+    /// colour. Does nothing unless an item is drawn as sprites, and skips layers that cannot be dyed.
+    /// </summary>
+    public void PreviewDye(int DyeSkinColorAId, int DyeSkinColorBId)
+    {
+        if (ShownItemData == null)
+        {
+            return;
+        }
+
+        RetintColorLayer(IconA, ShownItemData.SkinColorAId, ShownItemData.IsSkinColorA, DyeSkinColorAId);
+        RetintColorLayer(IconB, ShownItemData.SkinColorBId, ShownItemData.IsSkinColorB, DyeSkinColorBId);
+    }
+
+    /// <summary>
+    /// Goes back to the dyes the shown item was set with, however many previews came after.
+    /// </summary>
+    public void ClearDyePreview()
+    {
+        PreviewDye(ShownDyeAId, ShownDyeBId);
+    }
+
+    // A colour layer shows only when the item has a non-zero colour id and a sprite name for that
+    // layer.
+    private void DrawColorLayer(UISprite Layer, DBC_ItemData ItemData, int SkinColorId, string SpriteName,
+        bool bDyeable, int DyeColorId)
+    {
+        if (Layer == null)
+        {
+            return;
+        }
+
+        bool bShow = SkinColorId != 0 && string.IsNullOrEmpty(SpriteName) == false;
+        RsUtil.SetActive(Layer, bShow);
+        if (bShow)
+        {
+            RsUIAtlasManager.Get.SetSpriteInfo(Layer, ItemData.AtlasType, SpriteName);
+            TintColorLayer(Layer, SkinColorId, bDyeable, DyeColorId);
+        }
+    }
+
+    // A dye colour overrides the item's own colour only when the item allows dyeing on the layer
+    // and a non-zero dye id is given; e.g. a dyeable layer with dye 0 still uses SkinColorId.
+    private void TintColorLayer(UISprite Layer, int SkinColorId, bool bDyeable, int DyeColorId)
+    {
+        int ColorId = (bDyeable && DyeColorId != 0) ? DyeColorId : SkinColorId;
+        RsUtil.SetWidgetColor(Layer, RsUtil.GetColorById(ColorId, 0));
+    }
+
+    private void RetintColorLayer(UISprite Layer, int SkinColorId, bool bDyeable, int DyeColorId)
+    {
+        if (Layer == null || bDyeable == false || SkinColorId == 0)
+        {
+            return;
+        }
+
+        // The layer keeps its alpha, so a preview does not undo a fade made with SetAlpha.
+        float alpha = Layer.color.a;
+        TintColorLayer(Layer, SkinColorId, bDyeable, DyeColorId);
+        Color color = Layer.color;
+        color.a = alpha;
+        Layer.color = color;
     }
 
     /// <summary>
